The update checker gives callers no way to tell that a check failed. A network error, a timeout, a malformed response or a bad Version value all end the check silently. A document whose root element does not match the application id, or one with no Version element, is reported as "no update available", which is simply wrong. A failed check can also leave UpdateURL or Installer half-updated.

The checker should report failed checks separately, with a reason and the underlying exception where there is one. Only a fully successful check should change the reported properties. A successful check must keep behaving exactly as it does now.

Today `CheckForLatestVersion` does everything inside one `try` that ends in `catch (Exception) { }`. The request, the XML parsing, the `Version` construction and the raising of `UpdateCheckComplete` all sit under that single swallow. The parsing writes straight into `m_latestVersion`, `m_updateURL` and `m_installer` as each text node arrives. So whatever was assigned before an exception stays assigned afterwards.

Two separate problems follow from this. First, a caller that starts a check never learns that it failed. The app creates an `UpdateManager`, subscribes to `UpdateCheckComplete` and calls `CheckForNewVersion`, and there is no other channel. A user who asks for a check by hand gets no answer at all when the server is down.

Second, two failure cases are not failures as far as the code is concerned. When the root element name differs from `m_applicationId`, the loop is skipped and the event still fires, comparing against whatever `m_latestVersion` holds. The same happens when the document simply lacks a Version element. On a fresh instance that value is null, and `Version.CompareTo(null)` returns 1, so the event says "no newer version".

Here is a concrete example. The id is "EmeterV2Suite" and the server returns a root named "emeterv2suite". The URL path is lower-cased, so that is not far-fetched. Today the loop never runs, `m_latestVersion` stays null and `UpdateCheckComplete` fires with false. The user is told they are up to date when nothing was checked.

A second example is `<EmeterV2Suite><URL>x</URL><Version>2.x</Version></EmeterV2Suite>`. Today `m_updateURL` becomes "x". Then `new Version("2.x")` throws `FormatException`, which is swallowed. No event fires and `UpdateURL` is left holding a value from a check that failed.

The fix I want has three parts. There is a second event for failures, with a reason and the exception. The results are collected into locals and copied to the fields only when the check succeeds. The mismatched root and the missing Version count as failures. I considered reusing `UpdateCheckComplete` with a "failed" flag, but its handler type and `UpdateCheckCompletedEventArgs` live outside this class and existing handlers would misread a failure as "no update". A separate `UpdateCheckFailed` event is additive, so existing subscriptions keep compiling and keep receiving the same events for successful checks. The new delegate, the args class and a small reason enum can live next to the class in this namespace.

For the reasons I want just enough granularity for a UI to pick a message:
- `ConnectionFailed` covers a `WebException` from `GetResponse`, which includes the 10-second timeout and HTTP error statuses, and an `IOException` while reading the stream.
- `InvalidResponse` covers an `XmlException`, which includes the prohibited DTD, and the exceptions `new Version` can throw: `FormatException`, `ArgumentException` (which also covers `ArgumentOutOfRangeException`) and `OverflowException`.
- `WrongApplication` is the root name mismatch.
- `MissingVersion` is a document that never supplied Version text.
- `Unexpected` covers anything else.

Rather than a ladder of catch blocks, one `catch (Exception ex)` hands the exception to a small static classifier. That keeps the method's shape and avoids repeating the same two lines seven times.

The root mismatch is detected by a `rootMatched` local set inside the existing `if`, right before the `while`. The check then runs after the `try`. I deliberately do not nest another `try`/`finally` around the reader to guarantee `Close`. `GetXmlReader` already reads the whole response into a `StringReader` and disposes the response, so an unclosed reader on the exception path holds no connection. Re-indenting the whole loop for that gains nothing.

Raising the events needs care. Today a missing subscriber causes a `NullReferenceException`, and an exception thrown by a handler is swallowed by the outer catch; neither escapes the worker thread. If I moved the raise outside the `try` without protection, a throwing handler would become an unhandled exception on a background thread and take the process down. That is a change nobody asked for. So both raises go through small helpers. Each copies the delegate to a local, returns if it is null, and calls it inside its own `try` with an empty catch. For `UpdateCheckComplete` this matches what callers get today: no subscriber means nothing happens, and handler exceptions vanish. It also stops a handler exception from being misreported as a failed check, which would happen if the raise stayed inside the classified `try`.

Only after both failure checks pass are the three locals copied into the fields. The event is then raised with `m_currentVersion.CompareTo(m_latestVersion) < 0`. At that point `m_latestVersion` is never null, so the comment about `CompareTo(null)` no longer applies and gets rewritten. A check with current 1.2 and latest 1.3 still gives -1, so true, and equal versions still give false. That is the same event with the same argument as today.

The overwrite rule stays as it is: a later element of the same name still replaces an earlier one, just in the locals now. If a valid Version is followed by a malformed one, the whole check fails and none of the properties change. Earlier, `LatestVersion` would have kept the first value.

Some comments become false and must be mended. The file header says failures end silently and leave properties partly set. The `m_latestVersion` summary says it is set when a Version element is read. The `CheckForNewVersion` summary says results come only through `UpdateCheckComplete`. The comment above the root check says the event still fires. The Version comment says the outer catch swallows the error. The new event gets a summary saying it is raised on the worker thread, just like the existing one.

Callers will notice two things. A wrong root or a missing Version no longer produces `UpdateCheckComplete(false)`. And properties are untouched after a failure. Those callers that only subscribe to `UpdateCheckComplete` will now hear nothing in those two cases instead of a false "up to date". That is the intended correction, and the user-triggered check dialogs should probably subscribe to the new event afterwards.

A test with a stub response should pin down several cases:
- A valid document raises only `UpdateCheckComplete`, with the correct boolean.
- A mismatched root raises only `UpdateCheckFailed` with `WrongApplication` and a null `Error`.
- A document without Version gives `MissingVersion`.
- "2.x" gives `InvalidResponse` with a `FormatException`, and `UpdateURL` stays null.
- An unreachable host gives `ConnectionFailed`.
- A handler that throws does not crash the process and does not trigger the failure event.

@@ -3,8 +3,9 @@
  * CheckForNewVersion starts a thread running CheckForLatestVersion. That method fetches an XML
  * document through GetXmlReader and fills LatestVersion, UpdateURL and Installer from the Version,
  * URL and Installer elements. It then raises UpdateCheckComplete with whether CurrentVersion is
- * older. Any failure ends the check silently with no event, and the properties may be left partly
- * set.
+ * older. A check that cannot produce a result raises UpdateCheckFailed instead, with a reason and
+ * any exception. The properties are only updated when a check succeeds, so a failed check leaves
+ * them as they were.
  */
 using System;
 using System.IO;
@@ -21,12 +22,17 @@
 		/// Raised on the worker thread, not on the thread that called CheckForNewVersion.
 		/// </summary>
 		public event UpdateCheckCompleteEventHandler UpdateCheckComplete;
+		/// <summary>
+		/// Raised on the worker thread instead of UpdateCheckComplete when the check yields no
+		/// result. Each check raises one of the two events.
+		/// </summary>
+		public event UpdateCheckFailedEventHandler UpdateCheckFailed;
 
         private string m_applicationId;
         private Version m_currentVersion;
 
         /// <summary>
-        /// Null until a check reads a Version element.
+        /// Null until a check succeeds; UpdateURL and Installer are replaced together with it.
         /// </summary>
         private Version m_latestVersion;
         private string m_updateURL;
@@ -61,7 +67,8 @@
             m_currentVersion = currentVersion;
         }
         /// <summary>
-        /// Returns at once; results arrive only through UpdateCheckComplete.
+        /// Returns at once; results arrive only through UpdateCheckComplete, failures only
+        /// through UpdateCheckFailed.
         /// </summary>
         public void CheckForNewVersion()
         {
@@ -71,6 +78,11 @@
         #region CheckForLatestVersion()
         private void CheckForLatestVersion()
         {
+            Version latestVersion = null;
+            string updateURL = null;
+            string installer = null;
+            bool rootMatched = false;
+
             try
             {
                 // The id is trimmed and lower-cased for the URL path, but the root element check
@@ -80,10 +92,11 @@
                 xmlReader.MoveToContent();
                 string lastInfo = "";
 
-                // When the root name differs from m_applicationId, parsing is skipped, yet the
-                // event still fires and compares against whatever m_latestVersion already holds.
+                // When the root name differs from m_applicationId, parsing is skipped and the
+                // check is reported as failed once the reader is closed.
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == m_applicationId))
                 {
+                    rootMatched = true;
                     while (xmlReader.Read())
                     {
                         // Each start tag records its name so the next text node is assigned by it;
@@ -98,15 +111,15 @@
                                 {
                                     case "Version":
                                         // Version needs two to four numeric parts such as 2.1.0; a
-                                        // malformed value throws FormatException, which the outer
-                                        // catch swallows.
-                                        m_latestVersion = new Version(xmlReader.Value);
+                                        // malformed value throws, and the outer catch reports it
+                                        // as an invalid response.
+                                        latestVersion = new Version(xmlReader.Value);
                                         break;
                                     case "URL":
-                                        m_updateURL = xmlReader.Value.Trim();
+                                        updateURL = xmlReader.Value.Trim();
                                         break;
                                     case "Installer":
-                                        m_installer = xmlReader.Value.Trim();
+                                        installer = xmlReader.Value.Trim();
                                         break;
                                 }
                             }
@@ -114,10 +127,52 @@
                     }
                 }
                 xmlReader.Close();
-                // Current 1.2 against latest 1.3 gives -1, so true, and equal versions give false;
-                // if no Version was read, CompareTo(null) returns 1 and the result is false.
-                UpdateCheckComplete(this, new UpdateCheckCompletedEventArgs((m_currentVersion.CompareTo(m_latestVersion) < 0)));
-            }
+            }
+            catch (Exception ex)
+            {
+                RaiseUpdateCheckFailed(ClassifyFailure(ex), ex);
+                return;
+            }
+
+            if (!rootMatched)
+            {
+                RaiseUpdateCheckFailed(UpdateCheckFailureReason.WrongApplication, null);
+                return;
+            }
+            if (latestVersion == null)
+            {
+                RaiseUpdateCheckFailed(UpdateCheckFailureReason.MissingVersion, null);
+                return;
+            }
+
+            m_latestVersion = latestVersion;
+            m_updateURL = updateURL;
+            m_installer = installer;
+
+            // Current 1.2 against latest 1.3 gives -1, so true, and equal versions give false.
+            RaiseUpdateCheckComplete(m_currentVersion.CompareTo(m_latestVersion) < 0);
+        }
+        private static UpdateCheckFailureReason ClassifyFailure(Exception ex)
+        {
+            if ((ex is WebException) || (ex is IOException)) return UpdateCheckFailureReason.ConnectionFailed;
+            if ((ex is XmlException) || (ex is FormatException) || (ex is ArgumentException) || (ex is OverflowException)) return UpdateCheckFailureReason.InvalidResponse;
+            return UpdateCheckFailureReason.Unexpected;
+        }
+        /// <summary>
+        /// Exceptions thrown by handlers are swallowed so they never escape the worker thread.
+        /// </summary>
+        private void RaiseUpdateCheckComplete(bool newVersionAvailable)
+        {
+            UpdateCheckCompleteEventHandler handler = UpdateCheckComplete;
+            if (handler == null) return;
+            try { handler(this, new UpdateCheckCompletedEventArgs(newVersionAvailable)); }
+            catch (Exception) { }
+        }
+        private void RaiseUpdateCheckFailed(UpdateCheckFailureReason reason, Exception error)
+        {
+            UpdateCheckFailedEventHandler handler = UpdateCheckFailed;
+            if (handler == null) return;
+            try { handler(this, new UpdateCheckFailedEventArgs(reason, error)); }
             catch (Exception) { }
         }
         /// <summary>
@@ -148,4 +203,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why an update check ended without a result.
+    /// </summary>
+    public enum UpdateCheckFailureReason
+    {
+        ConnectionFailed,
+        InvalidResponse,
+        WrongApplication,
+        MissingVersion,
+        Unexpected
+    }
+
+    public class UpdateCheckFailedEventArgs : EventArgs
+    {
+        private UpdateCheckFailureReason m_reason;
+        private Exception m_error;
+
+        public UpdateCheckFailedEventArgs(UpdateCheckFailureReason reason, Exception error)
+        {
+            m_reason = reason;
+            m_error = error;
+        }
+
+        public UpdateCheckFailureReason Reason
+        {
+            get { return m_reason; }
+        }
+        /// <summary>
+        /// Null for WrongApplication and MissingVersion.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
+
+    public delegate void UpdateCheckFailedEventHandler(object sender, UpdateCheckFailedEventArgs e);
 }
